The guide's main quest is tested with its goals all met and with a return straight after accepting, but never in between. If the guide completed MQ001 once the slime was dead, with the herb still on the ground, nothing here would notice. Please cover a player who returns at that point. The guide should only greet them and start no completion, and the dialogue should close. The quest should then still finish normally once the herb is picked, with the kill still counted. The existing checks must all stay as strict as they are.

MQ001 has three goals, which the tests read as Behaviors[0], Behaviors[1] and Behaviors[2]. The first is the slime, the second is the herb the slime drops. In the rewarded run the player kills the slime, picks the herb at once and only then calls TalkToGuide. The other conversation test, TalkingBeforeTheGoalsAreMetNeitherCompletesNorOffersTheQuestAgain, accepts the quest and goes on without any fight. So the state with one goal met and the next one open is passed through, but the guide is never spoken to in it.

That state matters because it separates two rules which the present tests cannot tell apart. A completion check that asks whether any goal is met and one that asks whether the earlier goals are all met agree when nothing is done, and agree again when both the slime and the herb are done. They differ only when the slime is dead and the herb is still lying there. A mistake of that sort would hand out the reward early and leave every present test green.

Concretely, take a server record whose first number is 1 for the killed slime and whose second is still short. Under the present lines no conversation ever happens with that record. The rewarded run compares the record only after the pick, when it must equal 1, 4, 0. With the new test the guide is addressed while Behaviors[1].Success is false, and a completion at that moment fails the test.

To reach the midpoint I need the fight without the pick. Today both are written out inside the rewarded run: the target switch, the wait for the name Slime, two press and release cycles on the main action button, the wait for the slime goal, then the pick button and the wait for the herb goal. Copying the fight into a second test would give two places to tune if the number of attack cycles ever changes. I would rather split the sequence into KillSlime and PickHerb, with the dividing line exactly between the two goals.

Each of these helpers ends by waiting for its own goal, in the same way AcceptQuest ends by waiting until the client holds MQ001. That keeps the chaining style: when a helper returns, the state it promises is there. The waits keep their ten second limits and their descriptions, and the delays of 0.2 and 0.5 stay too, so the rewarded run performs the same actions in the same order and still compares the record with 1, 4, 0 straight afterwards.

An alternative is to put the early conversation into the rewarded run itself, between the kill and the pick. That would need less code, but it would mix two questions. A failure there would no longer say whether the plain path or the detour is broken, and the plain path, without any interruption, would lose its only test. A separate test with its own account and character keeps both.

The new test closes the dialogue before it carries on, which the early-return test already does at its end: it clicks CHOICE and waits until the popup with its HeaderName child has left the screen text. I move that pair into SayGoodbye and use it in both tests. The odd detail in the wait, looking for the popup together with its child and not for the popup alone, is worth having in one place with its comment, since a second copy could easily be simplified into something that never becomes true.

In the halfway conversation I look at the screen and the server. The screen must show the greeting with the character's name and a Goodbye choice, and must show neither the title line of Slime trouble nor the complete panel. I check for the title line and not for the bare words, because a progress message elsewhere on the screen could probably mention the quest by name without being wrong. On the server, Completing must be null, the same condition the early-return test uses to show that a talk has not started the completion.

Refusing is only half of the behaviour. An early visit could also do quiet damage: reset the slime count, or count the conversation in advance. So the test goes on after the goodbye, picks the herb and compares the server's record with 1, 4, 0, the same values the uninterrupted run expects at that point. If the visit wiped the kill, the record would begin with 0, and if it credited the talk early, the last number would not be 0. Either way the comparison fails and names the position.

After that the guide is addressed again, the complete panel with the quest's name must appear, and confirming it must remove MQ001 from the client and put it among the quests the server lists as Done. I leave the exact gold and crystal amounts out here. They belong to the test named for the reward, and repeating them would make a change of the reward break two tests while saying nothing more about the early visit.

One thing rests on how the game probably behaves and has to be checked by running it: the pick button should still be offered after the dialogue has been opened and closed. PickHerb waits up to ten seconds for it to be active, so a short delay is harmless, and if the herb were lost through the conversation, the failure would be a true finding about the game. I also assert that the herb goal is open right after the kill. Without that line, a herb collected automatically would turn the case into a repeat of the finished one without anyone noticing.

The comments need to keep up. The header describes how the helpers chain, so it should mention the three new ones, and the class summary lists the stages covered, so the early return belongs in it. The new helpers are private to the class, as their only users are its own tests. Tap, which other world tests call on a merchant and on the player, keeps its signature and its behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the guide's main quest MQ001 and the board's side quest BQ001 through the client against
  * the in-process backend. The helpers chain together: Tap touches a unit where it stands,
- * TalkToGuide targets the NPC named Guide and opens its dialogue, and AcceptQuest takes the offer
- * and waits until the client holds MQ001. Each step is then checked in three views: the Screen
+ * TalkToGuide targets the NPC named Guide and opens its dialogue, AcceptQuest takes the offer and
+ * waits until the client holds MQ001, and KillSlime and PickHerb each wait until their own goal is
+ * met. SayGoodbye closes the dialogue again. Each step is then checked in three views: the Screen
  * text, the client's quest through Map.GetQuest, and the server's record through Log.
  */
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>In the world: the NPC's quest (talk, accept, progress, follow, delete, complete and its reward).</summary>
+    /// <summary>In the world: the NPC's quest (talk, accept, progress, early return, follow, delete, complete and its reward).</summary>
     public class WorldQuestTests : GameTest
     {
         /// <summary>A tap on the unit where the screen shows it (finger down, up, lifted).</summary>
@@ -61,14 +62,9 @@
             WaitFor(() => Map.GetQuest("MQ001") != null, 10f, "the quest taken");
         }
 
-        [Fact]
-        public void TheGuidesQuestIsTakenDoneAndRewarded()
-        {
-            EnterWorld("ji-quest@example.com", "Questor");
-            AcceptQuest();
-            // The quest button's alert badge counts 1 for the new quest.
-            WaitForScreen("QuestButton (off)\n        AlertCount\n          Value \"1\"");
-            Assert.Contains("MQ001", Log("Questor").Taken.Keys);
+        /// <summary>Targets the slime and kills it: the first goal is met, the herb lies on the ground.</summary>
+        static void KillSlime()
+        {
             Click("UI/SwitchTarget(Clone)");
             WaitForScreen("Name \"Slime\"");
             // Two attack cycles kill the slime. That meets the quest's first goal and drops the
@@ -81,9 +77,34 @@
                 Wait(0.5f);
             }
             WaitFor(() => Map.GetQuest("MQ001").Behaviors[0].Success, 10f, "the slime goal");
+        }
+
+        /// <summary>Picks the herb the slime dropped: the second goal is met.</summary>
+        static void PickHerb()
+        {
             WaitFor(() => EngineHost.Find("UI/PickItemPanel(Clone)/PickButton")?.activeInHierarchy == true, 10f, "the herb to pick");
             Click("UI/PickItemPanel(Clone)/PickButton");
             WaitFor(() => Map.GetQuest("MQ001").Behaviors[1].Success, 10f, "the herb goal");
+        }
+
+        /// <summary>Takes the Goodbye choice of the guide's greeting: the dialogue closes.</summary>
+        static void SayGoodbye()
+        {
+            Click(CHOICE);
+            // The wait looks for the popup with its HeaderName child gone from the dump.
+            WaitFor(() => !Screen.Contains("NPCPopupPanel(Clone)\n    HeaderName"), 10f, "the dialogue closed");
+        }
+
+        [Fact]
+        public void TheGuidesQuestIsTakenDoneAndRewarded()
+        {
+            EnterWorld("ji-quest@example.com", "Questor");
+            AcceptQuest();
+            // The quest button's alert badge counts 1 for the new quest.
+            WaitForScreen("QuestButton (off)\n        AlertCount\n          Value \"1\"");
+            Assert.Contains("MQ001", Log("Questor").Taken.Keys);
+            KillSlime();
+            PickHerb();
             // The server's stored progress for MQ001 must equal exactly these three values.
             Assert.Equal(new[] { 1, 4, 0 }, Log("Questor").Taken["MQ001"]);
             TalkToGuide();
@@ -156,6 +177,32 @@
         }
 
         [Fact]
+        public void AHalfDoneQuestIsNotCompletedUntilTheHerbIsPicked()
+        {
+            EnterWorld("ji-half@example.com", "Halfway");
+            AcceptQuest();
+            KillSlime();
+            // The herb is left on the ground: one goal met, the next one open.
+            Assert.False(Map.GetQuest("MQ001").Behaviors[1].Success);
+            TalkToGuide();
+            WaitForScreen("Detail \"Hello, Halfway.\"");
+            Assert.Contains("NPCButtonChoice(Clone)\n            Text \"Goodbye\"", Screen);
+            Assert.DoesNotContain("Title \"Slime trouble\"", Screen);
+            Assert.DoesNotContain("QuestCompletePanel(Clone)", Screen);
+            Assert.Null(Log("Halfway").Completing);
+            SayGoodbye();
+
+            // The early talk neither lost the kill nor counted as the last goal.
+            PickHerb();
+            Assert.Equal(new[] { 1, 4, 0 }, Log("Halfway").Taken["MQ001"]);
+            TalkToGuide();
+            WaitForScreen("QuestName \"Slime trouble\"");
+            Click("UI/QuestCompletePanel(Clone)/ConfirmButton");
+            WaitFor(() => Map.GetQuest("MQ001") == null, 10f, "the quest completed");
+            Assert.Contains("MQ001", Log("Halfway").Done);
+        }
+
+        [Fact]
         public void TalkingBeforeTheGoalsAreMetNeitherCompletesNorOffersTheQuestAgain()
         {
             EnterWorld("ji-early@example.com", "Eager");
@@ -170,10 +217,7 @@
             // Completing stays null on the server, so this talk did not start the quest's
             // completion.
             Assert.Null(Log("Eager").Completing);
-            Click(CHOICE);
-            // Clicking the choice, Goodbye, closes the dialogue. The wait looks for the popup with
-            // its HeaderName child gone from the dump.
-            WaitFor(() => !Screen.Contains("NPCPopupPanel(Clone)\n    HeaderName"), 10f, "the dialogue closed");
+            SayGoodbye();
         }
     }
 }
